The example-program test always starts the example through `mono`. On a machine without mono, such as a plain Windows setup, the test cannot start the process and fails even when the example itself works. If the example does run there, its Windows line endings leave a stray carriage return on every output line but the last, so exact line comparisons fail too.

The test should start the example directly on Windows and through mono elsewhere. Setting `KQZK_EXAMPLE_RUNNER` should choose a different launcher. The output should compare the same everywhere.

Separately, it should be checked that each entry point attaches and detaches exactly once, with the attach first.

The last test in the class builds a `ProcessStartInfo` for the fixed program name "mono" and passes the example's full path and its arguments as one argument string. It reads all of standard output, trims it, splits it on '\n' and compares the pieces. That is two assumptions in one place. The first is that a `mono` executable is on the path. The second is that lines end in a bare line feed. Both hold on a typical mono box and neither holds on Windows.

The first assumption fails early. `Process.Start` with a file name that cannot be found throws before any assertion runs, so a working example still produces a red test. The second assumption fails more quietly. With "\r\n" endings, `Trim()` only strips the two ends of the output. Splitting on '\n' then leaves "RawDllMain detach\r" as the second-to-last element, while the last element, "InternalDllMain detach", comes out clean because the trim removed its ending. So `Assert.Equal(new[] { "RawDllMain detach", "InternalDllMain detach" }, ...)` fails on the first element. For the same reason, `Assert.Contains("convertVerify(4): 1", lines)` fails, because the element really reads "convertVerify(4): 1\r".

I want to move the launching into one private static helper, `RunExample`, that takes the argument string and hands back the lines and the exit code. The launcher is chosen in one place with a clear order:
- If the environment variable named by `RunnerVariable` (KQZK_EXAMPLE_RUNNER) holds anything other than whitespace, that value is the launcher.
- Otherwise, on `PlatformID.Win32NT` the example runs directly, with no launcher.
- Everywhere else the launcher stays "mono".

On a mono machine with the variable unset, the default is exactly today's behaviour: program "mono", arguments `"<path>" 45 2 4 99`. The variable lets someone point at a mono in an odd location, or at another runtime, without touching the test.

When the example runs directly, the `ProcessStartInfo` gets the exe path as its file name and the bare argument string. No quoting is needed, because the path is the file name rather than part of the argument line. When a launcher is used, the path is quoted inside the argument string as it is now. `UseShellExecute`, `RedirectStandardOutput` and `WorkingDirectory` are set the same way in both branches. I assign them after construction, because the two branches use different constructors.

For the line endings, I split on '\n' as now and then trim a trailing '\r' from each piece. On Unix output nothing changes, because no piece ends in '\r'. On Windows output, "RawDllMain detach\r" becomes "RawDllMain detach". I considered splitting on both characters and dropping empty entries. That would also throw away genuine blank lines from the example and shift positions used by `Take(3)` and `Skip(lines.Length - 2)`. Trimming only the carriage return keeps the line count identical to today's on Unix.

I also considered `RuntimeInformation.IsOSPlatform` for the Windows check. That needs a new using for System.Runtime.InteropServices and may not exist on older mono profiles. `Environment.OSVersion.Platform` is in System, which the file already imports, and it answers the one question I ask.

The existing test keeps every assertion it has. It only swaps its inline process block for a call to `RunExample("45 2 4 99", out exitCode)` and checks `exitCode` instead of `process.ExitCode`. I keep the comment about 45 being the timeout and 99 mapping to 4 next to the argument string, because it still describes those values. The header comment says the example runs "under mono". I reword it to name the default, the Windows case and the variable, so it stays true.

The reverse-order test only checks the attach and detach lines in the first three and the last two lines. It would not notice a second "RawDllMain attach" somewhere in the middle, or a detach line appearing twice. I add a fact that runs the same arguments. For each of "InternalDllMain" and "RawDllMain", it asserts that the attach line and the detach line each occur exactly once, using `Assert.Single` with a predicate, and that the attach index comes before the detach index. It asserts the exit code is 0 first, so a crash reports as a crash and not as a missing line. This checks nothing the example's output does not already promise. It pins the pairing more tightly than the head and tail slices do.

A few edge cases. If the variable is set to whitespace, `string.IsNullOrWhiteSpace` treats it as unset, so an accidentally exported empty value does not try to launch a program with a blank name. If someone on Windows sets the variable to "mono", they get today's exact behaviour. Both facts read shared process output only, not the static state in `Module1`, so they need nothing from the disabled parallelization beyond what is already there.

@@ -1,8 +1,9 @@
 /*
  * Checks the state that Module1's start leaves in the test process: start flags, exit lists, lock
- * depth and one registered driver. It also runs the example under mono to check the attach and
- * detach order. Parallel runs are turned off because these tests read and change shared static
- * state.
+ * depth and one registered driver. It also runs the example to check the attach and detach order:
+ * under mono by default, directly on Windows, or through the launcher named in the
+ * KQZK_EXAMPLE_RUNNER environment variable. Parallel runs are turned off because these tests read
+ * and change shared static state.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,31 @@
 
 public class StartStopTests
 {
+	// Names a launcher to use for the example instead of the platform default.
+	private const string RunnerVariable = "KQZK_EXAMPLE_RUNNER";
+
+	private static string[] RunExample(string arguments, out int exitCode)
+	{
+		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KQZK.Example.exe");
+		string runner = Environment.GetEnvironmentVariable(RunnerVariable);
+		if (string.IsNullOrWhiteSpace(runner))
+			runner = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+		var start = runner == null
+			? new ProcessStartInfo(exe, arguments)
+			: new ProcessStartInfo(runner, $"\"{exe}\" {arguments}");
+		start.UseShellExecute = false;
+		start.RedirectStandardOutput = true;
+		start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+		using (Process process = Process.Start(start))
+		{
+			// Trimming '\r' keeps lines equal whether the example writes "\n" or "\r\n".
+			string[] lines = process.StandardOutput.ReadToEnd().Trim().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+			process.WaitForExit();
+			exitCode = process.ExitCode;
+			return lines;
+		}
+	}
+
 	[Fact]
 	public unsafe void ModuleHasStartedOnceUsed()
 	{
@@ -66,27 +92,32 @@
 	[Fact]
 	public void ExampleRunsTheDoorAndTheStopDetachesInReverseOrder()
 	{
-		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KQZK.Example.exe");
+		int exitCode;
 		// 45 is the timeout and 2, 4 and 99 are verify modes; 99 lies outside the mapped range and
 		// gives 4.
-		var start = new ProcessStartInfo("mono", $"\"{exe}\" 45 2 4 99")
+		string[] lines = RunExample("45 2 4 99", out exitCode);
+		Assert.Equal(0, exitCode);
+		Assert.Equal(new[] { "InternalDllMain attach", "RawDllMain attach", "hardware manager holds 1 driver(s)" }, lines.Take(3));
+		// The detach lines close the output in reverse order of the attach lines.
+		Assert.Equal(new[] { "RawDllMain detach", "InternalDllMain detach" }, lines.Skip(lines.Length - 2));
+		Assert.Contains("SetTimeouts(45) replaced 0; GetTimeouts: 45", lines);
+		Assert.Contains("convertVerify(4): 1", lines);
+		Assert.Contains("convertVerify(99): 4", lines);
+		Assert.Contains("DisposeDeviceHandle: client closed: True", lines);
+	}
+
+	[Fact]
+	public void ExampleAttachesAndDetachesEachMainExactlyOnce()
+	{
+		int exitCode;
+		string[] lines = RunExample("45 2 4 99", out exitCode);
+		Assert.Equal(0, exitCode);
+		foreach (string name in new[] { "InternalDllMain", "RawDllMain" })
 		{
-			UseShellExecute = false,
-			RedirectStandardOutput = true,
-			WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-		};
-		using (Process process = Process.Start(start))
-		{
-			string[] lines = process.StandardOutput.ReadToEnd().Trim().Split('\n');
-			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
-			Assert.Equal(new[] { "InternalDllMain attach", "RawDllMain attach", "hardware manager holds 1 driver(s)" }, lines.Take(3));
-			// The detach lines close the output in reverse order of the attach lines.
-			Assert.Equal(new[] { "RawDllMain detach", "InternalDllMain detach" }, lines.Skip(lines.Length - 2));
-			Assert.Contains("SetTimeouts(45) replaced 0; GetTimeouts: 45", lines);
-			Assert.Contains("convertVerify(4): 1", lines);
-			Assert.Contains("convertVerify(99): 4", lines);
-			Assert.Contains("DisposeDeviceHandle: client closed: True", lines);
+			Assert.Single(lines, line => line == name + " attach");
+			Assert.Single(lines, line => line == name + " detach");
+			// Each entry point must attach before it detaches.
+			Assert.True(Array.IndexOf(lines, name + " attach") < Array.IndexOf(lines, name + " detach"));
 		}
 	}
 }
